Every action in the ErrorInfo controller repeats the same nested block to turn an access failure or a bad request into an exception: it stores the failure in a local, falls through several else branches and throws it at the end. List even carries a branch that can never run. The one line that matters in each action is hard to find, and the five copies can drift apart. State the rejection rules in one place so each action reads as check, then call. Responses must stay as they are, including Delete's silent handling of an Id of 0 or below.

Inside the access condition, each of the five actions does the same thing. It tests whether exInvalidAccess is null, then tests its own input, and calls the business layer only if both tests pass. Otherwise, except in Delete when the Id is 0 or below, it assigns a new exception to exInvalidAccess, and a final check throws whatever the variable holds. The real work is two lines: creating an ErrorInfoBL and serializing the result of one call. In Update those two lines sit among roughly twenty lines of scaffolding.

The cause is that exInvalidAccess has two jobs. It first receives the out value from the access checks, and is then reused as a parking place for whichever exception the action wants to raise. Because the throw happens only at the bottom, every rejection has to travel through an else branch to reach it. A reader has to follow the variable through three conditions to learn that there are only two outcomes besides success: NotAuthenticatedUser and InvalidRequest.

List shows how the copying has gone wrong. It declares a local objErrorInfo, sets it to null, and later tests whether it is null. Nothing between those lines assigns it, so the test always succeeds and the InvalidRequest branch under it is dead. It looks as though it was carried over from an action that takes a body. List takes no input, so it has nothing to validate, and the code should say so.

The rules themselves are small. If the access checks hand back an exception, the caller gets a generic NotAuthenticatedUser exception in its place. If access is fine but the input is unusable, the caller gets InvalidRequest. Access is judged before input, so a request that has both problems reports NotAuthenticatedUser. I put exactly those two tests, in that order, into a private static method called ThrowIfRejected, which takes the access exception and a flag saying whether the input is usable.

The flag defaults to true because two actions have no input that leads to InvalidRequest. List has no input at all. Delete does look at its Id, but a value of 0 or below does not raise an error there today: the business call is skipped and that is the end of it. Passing Id > 0 to the new method would look tidy and would be wrong, since it would turn that quiet outcome into an InvalidRequest error.

So Delete keeps its own if around the business call, along with the comment explaining why there is no else. With Id 0 and no access exception, the present lines enter the outer branch, skip the inner one, find exInvalidAccess still null and leave the block with no call made. Under the new lines ThrowIfRejected receives null and the default true, returns, and the same if skips the same call. With Id 4 both versions call Delete(4) and serialize its result.

Take Update with a body that arrives as null while access is fine. Today exInvalidAccess is null, the objErrorInfo test fails, a new exception with UserInfoConstants.InvalidRequest is assigned, and the last check throws it. Afterwards, ThrowIfRejected is called with null and false; the first test does not match, the second does, and it throws an exception built from the same constant. No ErrorInfoBL is created in either case.

Get behaves in the same way with its number. An id of 3 passes and reaches GetById(3) before and after. An id of 0 makes the flag false, so InvalidRequest is raised before any business call. If the access checks hand back an exception while id is 0, the old outer test goes straight to NotAuthenticatedUser without looking at the id, and the new method's first test does the same.

I considered going further and wrapping the whole action, with header reading, try, catch and result building, in one method that takes a delegate. That would remove more lines, but it hides the control flow behind a lambda and rewrites almost everything in the class at once. The knot that really makes these actions hard to read is the assign-then-throw pattern, and a plain method that either throws or returns undoes it while the surrounding structure stays familiar.

The other obvious option is to put two direct throws into every action. That flattens the nesting too, but it leaves five copies of the NotAuthenticatedUser rule and three of the InvalidRequest rule, which is the duplication I want gone. With one method, a later change to how a rejection is raised happens once.

The access condition itself stays as it is in every action, and it still guards the block under it. ThrowIfRejected is called only inside that block, so a request for which the condition is false still bypasses everything in it. The call also sits inside the try, so its exceptions land in the same catch as the ones thrown today, and the conversion through Utility.GetErrorFromException applies to them as before.

One detail does shift: a rejection is now thrown from ThrowIfRejected and not from the action body, so its stack trace starts one frame deeper. The type is still Exception and the message constants are the same. If GetErrorFromException copies the trace into the response or a log, that text would differ slightly, which is worth checking; probably it works from the message. Since the method is private, MVC does not expose it as an action either.

The comments need to follow. The header says that each action gathers failures in exInvalidAccess and throws it once, which stops being true, so it should point to the new method. The remark in Create about replacing the access exception with a generic one belongs beside the code that now does it. The serialization differences stay put: List still serializes without JsonSettings(), and the other four actions still pass it.

Tests should pin the outcomes, not the helper. With access granted, a null body for Create and Update and an id of 0 for Get should give the InvalidRequest error, and an Id of 0 for Delete should give neither data nor an error. With an exception handed back by the access checks, all five should report NotAuthenticatedUser, even when the input is also bad. Utility and ErrorInfoBL are used directly here, so such tests probably have to run at the level of the endpoint.

@@ -2,8 +2,8 @@
  * Serves create, update, list, get-by-id and delete endpoints for ErrorInfo records, forwarding
  * each to a new ErrorInfoBL and returning the serialized result as a JSON string. Unlike the
  * approval and event controllers, every action requires both Utility.IsAuthenticated and
- * Utility.IsAuthorized to succeed on the X-Auth-Token and SessionID headers. Each action gathers
- * validation and access failures in exInvalidAccess, throws it once, converts any caught exception
+ * Utility.IsAuthorized to succeed on the X-Auth-Token and SessionID headers. Each action leaves
+ * access and validation failures to ThrowIfRejected, converts any caught exception
  * with Utility.GetErrorFromException and finishes with Utility.GetResult. The incoming ErrorInfo
  * body and the outgoing error share one type, so the methods keep them in separate locals.
  */
@@ -53,35 +53,12 @@
                 // below.
                 if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
                 {
-                    if (exInvalidAccess == null)
-                    {
-                        if (objErrorInfo != null)
-                        {
-                            objErrorInfoBL = new ErrorInfoBL();
-                            // Utility here and the Utilities alias name the same class,
-                            // PlatformCoreServices.Utility; the business layer's return value is
-                            // serialized with its JsonSettings().
-                            jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Create(objErrorInfo), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            exInvalidAccess = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        // Any exception supplied through the out parameter is swapped for a
-                        // generic NotAuthenticatedUser exception, even when it came from the
-                        // authorization check.
-                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    // Funnels invalid-body and access failures into the catch block, so they are
-                    // reported the same way as exceptions from ErrorInfoBL.
-                    if (exInvalidAccess != null)
-                    {
-                        throw exInvalidAccess;
-                    }
+                    ThrowIfRejected(exInvalidAccess, objErrorInfo != null);
+                    objErrorInfoBL = new ErrorInfoBL();
+                    // Utility here and the Utilities alias name the same class,
+                    // PlatformCoreServices.Utility; the business layer's return value is
+                    // serialized with its JsonSettings().
+                    jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Create(objErrorInfo), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -116,27 +93,9 @@
 
                 if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
                 {
-                    if (exInvalidAccess == null)
-                    {
-                        if (objErrorInfo != null)
-                        {
-                            objErrorInfoBL = new ErrorInfoBL();
-                            jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Update(objErrorInfo), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            exInvalidAccess = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exInvalidAccess != null)
-                    {
-                        throw exInvalidAccess;
-                    }
+                    ThrowIfRejected(exInvalidAccess, objErrorInfo != null);
+                    objErrorInfoBL = new ErrorInfoBL();
+                    jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Update(objErrorInfo), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -161,37 +120,18 @@
             Exception exInvalidAccess = null;
             string authToken = String.Empty;
             string sessionID = String.Empty;
-            ErrorInfo objErrorInfo = null;
-            IErrorInfoBL objErrorInfoBL = null;
-
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
-                {
-                    if (exInvalidAccess == null)
-                    {
-                        if (objErrorInfo == null)
-                        {
-                            objErrorInfoBL = new ErrorInfoBL();
-                            jsonString = JsonConvert.SerializeObject(objErrorInfoBL.List());
-                        }
-                        else
-                        {
-                            exInvalidAccess = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exInvalidAccess != null)
-                    {
-                        throw exInvalidAccess;
-                    }
+            IErrorInfoBL objErrorInfoBL = null;
+
+            try
+            {
+                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
+                {
+                    ThrowIfRejected(exInvalidAccess);
+                    objErrorInfoBL = new ErrorInfoBL();
+                    jsonString = JsonConvert.SerializeObject(objErrorInfoBL.List());
                 }
             }
             catch (Exception ex)
@@ -226,28 +166,10 @@
 
                 if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
                 {
-                    if (exInvalidAccess == null)
-                    {
-                        // Ids of 0 or less become InvalidRequest before any business call is made.
-                        if (id > 0)
-                        {
-                            objErrorInfoBL = new ErrorInfoBL();
-                            jsonString = JsonConvert.SerializeObject(objErrorInfoBL.GetById(id), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            exInvalidAccess = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exInvalidAccess != null)
-                    {
-                        throw exInvalidAccess;
-                    }
+                    // Ids of 0 or less become InvalidRequest before any business call is made.
+                    ThrowIfRejected(exInvalidAccess, id > 0);
+                    objErrorInfoBL = new ErrorInfoBL();
+                    jsonString = JsonConvert.SerializeObject(objErrorInfoBL.GetById(id), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -280,33 +202,42 @@
 
                 if (Utility.IsAuthenticated(authToken, sessionID, out exInvalidAccess) && Utility.IsAuthorized(authToken, sessionID, out exInvalidAccess))
                 {
-                    if (exInvalidAccess == null)
+                    ThrowIfRejected(exInvalidAccess);
+
+                    // No else branch: an Id of 0 or below skips the business call and sets no
+                    // error, leaving GetResult with null data and a null error.
+                    if (Id > 0)
                     {
-                        // No else branch: an Id of 0 or below skips the business call and sets no
-                        // error, leaving GetResult with null data and a null error.
-                        if (Id > 0)
-                        {
-                            objErrorInfoBL = new ErrorInfoBL();
-                            jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Delete(Id), Utility.JsonSettings());
-                        }
+                        objErrorInfoBL = new ErrorInfoBL();
+                        jsonString = JsonConvert.SerializeObject(objErrorInfoBL.Delete(Id), Utility.JsonSettings());
                     }
-                    else
-                    {
-                        exInvalidAccess = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exInvalidAccess != null)
-                    {
-                        throw exInvalidAccess;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                jsonString = null;
-                objErrorInfoResult = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(jsonString, objErrorInfoResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                jsonString = null;
+                objErrorInfoResult = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(jsonString, objErrorInfoResult);
+        }
+
+        /// <summary>
+        /// Raises access and validation failures inside the calling action's try block, so they are
+        /// reported the same way as exceptions from ErrorInfoBL. Access is judged before the input.
+        /// </summary>
+        private static void ThrowIfRejected(Exception? exInvalidAccess, bool isValidRequest = true)
+        {
+            // Any exception supplied by the access checks is swapped for a generic
+            // NotAuthenticatedUser exception, even when it came from the authorization check.
+            if (exInvalidAccess != null)
+            {
+                throw new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+
+            if (!isValidRequest)
+            {
+                throw new Exception(UserInfoConstants.InvalidRequest);
+            }
         }
     }
 }
